When a call into the host application fails, the error that reaches our code does not say which host member was involved. If the host raises an error itself, the message is only the generic reflection text, and the real reason is one level down. If COM refuses the call, the text may not name the member either. Failures from this wrapper should state whether a property was being read or set or a method called, which one, and what the host reported. Existing handlers must keep working: same exception types, same inner exception for errors raised by the host, same COM error code for refused calls. Only the message text should change, and successful calls must behave as before.

Every member of this wrapper that calls the host does so the same way: it takes the type of the stored object and calls InvokeMember with a member name and a binding flag. Mail, StopFurtherAction and Version do it for reading, StopFurtherAction also does it for writing, and AddProtocolEntry, SetOutputString and SetOutputStringAppend do it for method calls. None of these places has any error handling, so whatever reflection throws goes straight to the caller.

That matters because reflection does not pass on the host's own error directly. When the invoked member runs and fails, InvokeMember throws a TargetInvocationException whose message is a fixed sentence about the target of an invocation, and the host's error sits in InnerException. Code that shows or records only Message learns nothing: not which member failed, and not why.

There is a second kind of failure. With a COM object the call can be refused before any host code runs, for instance because the host does not know the member name or because the connection to it is gone. That normally arrives as a COMException with an error code. Its text describes the code, such as an unknown name, but not the name that was unknown. Since members are found by string at run time, this is exactly what a host that lacks one of them would produce, and it is the case where the name is most useful.

Take SetOutputString on a host that raises an error with the text "Output is closed". Today the caller gets a TargetInvocationException with the generic sentence, and has to look at InnerException to find "Output is closed". With the new code it gets a TargetInvocationException whose message is "HostApp failed while calling 'SetOutputString': Output is closed", with the same inner exception object attached.

For the refused kind, take a host without SetOutputStringAppend, where COM answers with the code 0x80020006 and a text beginning "Unknown name". Today that text is all the caller has. Under the new code the exception is still a COMException and ErrorCode is still 0x80020006, but the message starts with "HostApp failed while calling 'SetOutputStringAppend': " and then carries the COM text.

The obvious alternative is to unwrap the reflection exception and throw the host's error itself. I decide against it because it changes the type callers receive: a handler written for TargetInvocationException would stop matching. A dedicated exception class has the same drawback. TargetInvocationException has a public constructor taking a message and an inner exception, so I can improve the text and leave both the type and the inner exception as they are. Whether any caller depends on that type still has to be checked, but this way the answer does not matter.

The COMException case needs a small compromise. Its constructors accept either an inner exception or an error code, not both. The code is what a handler would test, so I keep the code and copy the original text into the new message. What is lost is the original exception object with its Source and the reflection frames of its stack trace; the new trace still runs from the wrapper up to the caller. I accept that and say so in a comment.

I want the translation in one place rather than a try block in each of the seven calls, because seven copies of the wording would soon differ. So a private InvokeHost takes the member name, the binding flag and the argument array, and makes the same InvokeMember call as before. The property reads keep passing null for the arguments and the other calls keep passing the arrays they already build, so a successful call sends the host exactly what it receives now.

The message also needs the kind of access, because StopFurtherAction is both read and written under one name. Without that, a host that allows reading the flag but rejects setting it would give a message that could mean either. The binding flag already passed at each place tells the cases apart, so DescribeFailure derives "reading", "setting" or "calling" from it and the callers need no extra argument.

Some failures I leave alone on purpose. A StopFurtherAction value that is not True or False still fails in bool.Parse, and a non-numeric Version still fails in Int64.Parse; both happen after the host has answered, so they are not failed host calls. A null Mail result still goes to the Mail constructor, as the comment there describes. Other exceptions from InvokeMember, such as a missing-method exception for an ordinary managed object, also pass through untouched.

One edge is a TargetInvocationException without an inner exception. I do not expect reflection to produce one, but the description falls back to the outer exception's own message then, so building the better text can never itself fail with a null reference. The new exception simply carries a null inner exception in that case, just as the caught one did.

A test should use a stub host whose members throw, and check for a read, a write and a method call that the type is TargetInvocationException, that InnerException is the very object the stub threw, and that the message holds the right verb, member name and original text. Reading and setting StopFurtherAction deserve separate cases. The refused call needs a real COM object lacking the member, with ErrorCode compared against what COM returned; a managed stub does not reach that branch, because anything it throws arrives wrapped. Whether the wrapper's constructor accepts a plain managed stub probably depends on the cleanup helper and has to be checked first. One passing call per access kind should confirm that values and arguments still go through unchanged.

@@ -4,10 +4,13 @@
  * Every call goes through InvokeMember by name on the stored object. The constructor rejects null,
  * hands the object to a Finalizer and adds the wrapper to ObjectRefList; Dispose, also run from
  * the destructor, forwards to that Finalizer.
+ * A failed host call keeps its exception type, but its message names the member, the kind of
+ * access and the error the host or COM reported.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace evrilix.cRM.COM
 {
@@ -40,7 +43,7 @@
       {
         // There is no null check here: a null result makes the Mail constructor throw
         // ArgumentNullException, and every read builds a new registered Mail wrapper.
-        var obj = this.hostApp.GetType().InvokeMember("Mail", BindingFlags.GetProperty, null, this.hostApp, null);
+        var obj = InvokeHost("Mail", BindingFlags.GetProperty, null);
         return new Mail(obj);
       }
     }
@@ -48,21 +51,21 @@
     {
       get
       {
-        var result = this.hostApp.GetType().InvokeMember("StopFurtherAction", BindingFlags.GetProperty, null, this.hostApp, null);
+        var result = InvokeHost("StopFurtherAction", BindingFlags.GetProperty, null);
         // Only the text True or False, in any case, parses; any other text throws FormatException.
         return bool.Parse(result.ToString());
       }
       set
       {
         object[] args = new object[] { value };
-        this.hostApp.GetType().InvokeMember("StopFurtherAction", BindingFlags.SetProperty, null, this.hostApp, args);
+        InvokeHost("StopFurtherAction", BindingFlags.SetProperty, args);
       }
     }
     public Int64 Version
     {
       get
       {
-        var result = this.hostApp.GetType().InvokeMember("Version", BindingFlags.GetProperty, null, this.hostApp, null);
+        var result = InvokeHost("Version", BindingFlags.GetProperty, null);
         return Int64.Parse(result.ToString());
       }
     }
@@ -71,20 +74,65 @@
     public void AddProtocolEntry(string logEntry)
     {
       object[] args = new object[] { logEntry };
-      this.hostApp.GetType().InvokeMember("AddProtocolEntry", BindingFlags.InvokeMethod, null, this.hostApp, args);
+      InvokeHost("AddProtocolEntry", BindingFlags.InvokeMethod, args);
     }
 
     public void SetOutputString(string outputString)
     {
       object[] args = new object[] { outputString };
-      this.hostApp.GetType().InvokeMember("SetOutputString", BindingFlags.InvokeMethod, null, this.hostApp, args);
+      InvokeHost("SetOutputString", BindingFlags.InvokeMethod, args);
     }
 
     public void SetOutputStringAppend(string outputString)
     {
       object[] args = new object[] { outputString };
-      this.hostApp.GetType().InvokeMember("SetOutputStringAppend", BindingFlags.InvokeMethod, null, this.hostApp, args);
+      InvokeHost("SetOutputStringAppend", BindingFlags.InvokeMethod, args);
     }
+
+    #region Late binding
+
+    // Runs one named member of the host and returns its result. The binding flag selects whether
+    // a property is read, a property is set or a method is called.
+    private object InvokeHost(string member, BindingFlags access, object[] args)
+    {
+      try
+      {
+        return this.hostApp.GetType().InvokeMember(member, access, null, this.hostApp, args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // The member ran and failed. Type and inner exception stay as reflection delivers them,
+        // only the generic message is replaced.
+        Exception cause = ex.InnerException ?? ex;
+        throw new TargetInvocationException(DescribeFailure(member, access, cause), ex.InnerException);
+      }
+      catch (COMException ex)
+      {
+        // COM refused the call itself, e.g. because the host does not know the member. No
+        // constructor takes both an error code and an inner exception; the code is kept.
+        throw new COMException(DescribeFailure(member, access, ex), ex.ErrorCode);
+      }
+    }
+
+    private static string DescribeFailure(string member, BindingFlags access, Exception cause)
+    {
+      string action;
+      switch (access)
+      {
+        case BindingFlags.GetProperty:
+          action = "reading";
+          break;
+        case BindingFlags.SetProperty:
+          action = "setting";
+          break;
+        default:
+          action = "calling";
+          break;
+      }
+      return string.Format("HostApp failed while {0} '{1}': {2}", action, member, cause.Message);
+    }
+
+    #endregion Late binding
 
     #region IDisposable Members
 
